The admin list of operation plugin configurations comes back in whatever order the rows were fetched. With several systems, entries for one system can be scattered and are hard to scan. Return the list sorted by the system's display text, with entries that have none at the end, and within each system by plugin description, falling back to the class name. The entries and their field values stay as they are.

The response leaves this service as soon as the loop has filled in the last Operationplugindescription. Between that loop and the return nothing arranges ResultList, so its order is the one the rows arrived in when they were fetched, probably the order of storage. An administrator reads this list by system and by plugin, yet the only texts that make such reading possible, the alias, the name and the description, have no influence on where an entry lands.

The sort has to sit after the loop. The header comment says that the stored rows lack the display fields and that each DTO gets them after mapping, so sorting the rows earlier would have nothing useful to compare. I do it on the DTOs inside the same delegate, once all of them are filled. Leaving it to each client is the alternative, but then every consumer repeats the same rules. LINQ is already imported; only StringComparer needs the System namespace.

For the system I compare the alias, and the name when the alias is empty. Entries with neither, for instance because their system no longer exists, would sort first under a plain string comparison, since null precedes any text. That would put the least readable entries on top, so a leading key moves them to the end. Two systems may share an alias, so Systemreference comes next and keeps their entries from mixing. Within a system I compare the description, or the class name when no description was set. An entry with neither comes first inside its system, which I accept as a rare case. Comparison ignores case and uses the invariant culture, so the server's locale does not decide the order. OrderBy is stable, so full ties keep the order they have today.

Take three entries fetched as alias "beta" with description "Import", alias "Alpha" with description "Export", and "beta" again with description "Archive", both "beta" entries having the same Systemreference. Today they are returned in exactly that sequence, with "Alpha" splitting the two "beta" entries. With the sort the result is "Alpha"/"Export", "beta"/"Archive", "beta"/"Import". If an entry without alias and name is fetched first, it is returned first today and last afterwards.

No field value is touched and no entry is dropped; only the sequence differs, which a caller relying on the fetched order would notice. Whether any client does so still has to be checked, though I consider it unlikely because nothing here promises an order. A test should pin down the case-insensitive order of systems, entries without a system text at the end, two systems with equal aliases staying grouped, and the fallback from description to class name. It should also confirm that an empty list stays empty and that the number of entries is the same before and after sorting.

@@ -3,13 +3,14 @@
  * system, and fills in display fields that the stored rows lack. All rows are fetched and filtered
  * in memory, then mapped to DTOs through the shared AutoMapper instance. Each DTO is then given
  * its system's alias and name from a session lookup, and its plugin description from the plugin
- * types loaded in StaticObjects.
+ * types loaded in StaticObjects. Finally the list is sorted by system and plugin for display.
  */
 using cyravik.Contract.Operations.OperationPlugin;
 using cyravik.Data.Dal;
 using cyravik.Services.Common;
 using cyravik.Services.RequestFilters;
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -68,9 +69,36 @@
                         opc.Operationplugindescription = tmpPluginInfo.OperationPluginDescription;
                 }
 
+                // Sorted only here, because the display fields are not filled in before the loop
+                // has run.
+                response.ResultList = SortForDisplay(response.ResultList);
             }, IsolationLevel.ReadUncommitted);
 
             return response;
         }
+
+        // Sorts by system alias (or name, if the alias is empty), then by plugin description (or
+        // class name, if the description is empty). Entries without any system text come last.
+        // The system reference keeps different systems with the same alias apart.
+        private static List<Contract.Dto.dtoOperationpluginconfiguration> SortForDisplay(IEnumerable<Contract.Dto.dtoOperationpluginconfiguration> configurations)
+        {
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            return configurations
+                .OrderBy(x => FirstNonEmpty(x.Systemalias, x.Systemname) == null)
+                .ThenBy(x => FirstNonEmpty(x.Systemalias, x.Systemname), comparer)
+                .ThenBy(x => x.Systemreference)
+                .ThenBy(x => FirstNonEmpty(x.Operationplugindescription, x.Operationpluginclass), comparer)
+                .ToList();
+        }
+
+        // Returns null if both texts are null or empty.
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
     }
 }
